The helper methods that answer questions about data types each carry their own copy of the same rules. Which tags count as numeric is spelled out three times, the ASCII string tag twice, and the test for a non-empty encoding list four times inside one method. Anyone who changes one rule has to find every copy, and a missed one makes the generators disagree about the same type. Please rework these methods so each rule is stated once and the others rely on it. All answers must stay as they are, and the summaries should match them.

GeneratorHelper answers four related questions about a type: is it scalar, is it primitive, is it a string, and does it carry encodings. The answers are correct today, but they are not connected. Each method decides from the raw type tag by itself, although the questions plainly overlap: every scalar type is primitive, every string is primitive, and only scalar types can have encodings.

The numeric rule shows this best. IsScalarType returns true for floatingPointType and integerType. IsPrimitiveType lists the same two tags among its own case labels, and HasEncoding compares semanticType.DataType.TypeTag with both of them once more in its outer condition. If a further numeric tag ever has to be supported, three places need the same change, and nothing in the compiler points at the one that is forgotten.

The consequence of a missed copy is unpleasant in a generator. A type could be reported as scalar and yet never be looked at for encodings, so the output would be wrong without any failure during generation. The generators do ask these questions side by side: DataTypeGenerator asks whether ImplDataType is scalar and primitive, and asks HasEncoding about its semantic type. They should not be able to get answers that contradict each other.

The string rule has the same shape on a smaller scale. IsStringType accepts only asciiStringType, and IsPrimitiveType repeats that tag with a comment explaining that only ASCII strings count. The two agree now, but nothing in the code keeps them in step. I want IsPrimitiveType to ask IsStringType, so that a decision about strings has a single home.

With those two delegations, IsPrimitiveType has only one tag of its own left, booleanType. The method becomes a single expression: a boolean, or a scalar type, or a string type. That reads as the definition of the term, where the switch makes the reader work out the relation to the other methods. Its summary also leaves booleans out while the code accepts them, so I correct the summary and leave the behaviour alone.

HasEncoding holds the larger repetition. It loads ImplToPhysEncodings into a local, tests the linear list, then the textual list, and afterwards does exactly the same with RawToPhysEncodings. Each test consists of two null checks and a Size greater than zero. Four nearly identical conditions in a row are hard to review, because a slip such as testing the linear list twice looks just like the correct text.

I move the examination of one set into a private method, HasEntries, which takes an IEncodings and returns false when it is null. HasEncoding then asks it about the first set and, if that has nothing, about the second. The order is kept: implementation-to-physical first, and the raw-to-physical property is not read once the first set gives a hit.

Inside a set, the linear and textual tests go to two small methods of their own. Folding them into one method over a common list type would be shorter still, but I do not know that both Encodings properties share a type, and the present code never needs them to. Keeping two explicit tests avoids relying on something the code does not establish, and each test still exists only once.

Another way would be a classification enum computed from the tag, with every question answered from that value. It would also state each rule once, but it brings a second vocabulary next to DataTypeType that has to be kept in line with it. Letting the existing predicates call each other needs no new concept, and their names already say what the combined rules mean.

The signatures have to stay. DataTypeGenerator derives from this class and calls the predicates unqualified, while AccessorHelper calls them through the class name, so they remain internal and static with the same parameters. The new methods are private, which means that deriving generators neither see them nor can clash with them by name.

Take a semantic type with an integer data type whose ImplToPhysEncodings has no linear part and a textual list of Size 0, and whose RawToPhysEncodings has a linear list of Size 2. Today the first block finds nothing, the second block sees 2 greater than 0 and the method returns true. In the new form HasEntries returns false for the first set and true for the second, so the result is again true. If the raw list is empty too, both forms end in false.

For a boolean type, IsPrimitiveType currently matches the booleanType label and returns true, and the new expression returns true at its first comparison. For an ASCII string the first comparison fails, IsScalarType says no and IsStringType says yes, so the answer is true as before. A boolean semantic type still gets false from HasEncoding, because IsScalarType rejects it before NumericProperties is touched.

One small difference is the number of property reads. IsPrimitiveType may now read TypeTag up to three times where the switch reads it once, and HasEncoding reads DataType only once where the old condition could read it twice. The property is probably a plain lookup without side effects, since the old condition already relied on repeated reads giving the same value. I accept that cost for the clearer definition.

A test should pin the answers per tag: integer and floating point are scalar and primitive, boolean and ASCII string are primitive but not scalar, and some other tag is neither. For encodings it should cover each of the four lists being the only non-empty one, plus a null set, a null list and an empty list. The cases where only a raw-to-physical or only a textual list is filled matter most, because they are the ones a mistake in the shared test would lose.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Some usefull methods for the generation.
+    /// The questions about data types build on each other, so that the rule for a type tag is stated only once.
     /// </summary>
     class GeneratorHelper
     {
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// Checks whether the passed IDataType is a scalar typ (a signed or unsigned integer or a floating point).
+        /// This is the only place that decides which types are numeric, IsPrimitiveType and HasEncoding rely on it.
         /// </summary>
         internal static bool IsScalarType(IDataType dataType)
         {
             switch (dataType.TypeTag)
             {
-            // Booleans and strings are excluded here, unlike in IsPrimitiveType.
+            // Booleans and strings are excluded here, IsPrimitiveType adds them to the scalar types.
             case DataTypeType.floatingPointType:
             case DataTypeType.integerType:
                     return true;
@@ -52,24 +54,16 @@
         }
 
         /// <summary>
-        /// Checks whether the passed IDataType is a primitive type (a signed or unsigned integer or a floating point or a string).
+        /// Checks whether the passed IDataType is a primitive type (a boolean, a scalar type or a string).
+        /// See IsScalarType and IsStringType for the types that count as scalar or as string.
         /// </summary>
         internal static bool IsPrimitiveType(IDataType dataType)
         {
-            switch (dataType.TypeTag)
-            {
-            // Booleans count as primitive even though the summary lists only numbers and strings.
-            case DataTypeType.booleanType:
-            case DataTypeType.floatingPointType:
-            case DataTypeType.integerType:
-            // Only ASCII strings are treated as primitive; any other string-like tag falls to the
-            // default case.
-            case DataTypeType.asciiStringType:
-                return true;
-
-            default:
-                return false;
-            }
+            // Booleans are primitive without being scalar or a string, so theirs is the only tag
+            // that has to be named here.
+            return dataType.TypeTag == DataTypeType.booleanType ||
+                   IsScalarType(dataType) ||
+                   IsStringType(dataType);
         }
 
         /// <summary>
@@ -77,65 +71,68 @@
         /// </summary>
         internal static bool IsStringType(IDataType dataType)
         {
-            // Only the ASCII string tag is recognised as a string.
+            // Only the ASCII string tag is recognised as a string. IsPrimitiveType relies on this
+            // answer, so any other string-like tag is not primitive either.
             return dataType.TypeTag == DataTypeType.asciiStringType;
         }
 
         /// <summary>
         /// Checks whether the passed semanticType has any encondings specified.
-        /// Check's not restricted to physical encodings, all existing encodings of impl, raw and phys are checked.
+        /// Both the implementation-to-physical and the raw-to-physical encodings are checked, and in each of them
+        /// the linear as well as the textual encodings.
         /// </summary>
         internal static bool HasEncoding(ISemanticDataType semanticType)
         {
             // Only integer and floating point types can carry encodings, so every other type
             // reports false without reading NumericProperties.
-            if (semanticType.DataType.TypeTag == DataTypeType.integerType || semanticType.DataType.TypeTag == DataTypeType.floatingPointType)
+            if (IsScalarType(semanticType.DataType))
             {
                 if (semanticType.NumericProperties != null)
                 {
                     // All tests were positive so far, now we check the actual status to see, if we really have encodings.
                     INumericProperties numericSemanticType = semanticType.NumericProperties;
 
-                    // Check the implToPhysEncodings
-                    IEncodings encodung2Check = numericSemanticType.ImplToPhysEncodings;
-                    // Implementation-to-physical encodings are checked first, and one non-empty
-                    // linear or textual list is enough to return true.
-                    if (encodung2Check != null)
-                    {
-                        // Check the linear encodings
-                        if ((encodung2Check.LinearEncodings != null) &&
-                            (encodung2Check.LinearEncodings.Encodings != null) &&
-                            (encodung2Check.LinearEncodings.Encodings.Size > 0))
-                            return true;
-                        // Check the textual encodings
-                        if ((encodung2Check.TextualEncodings != null) &&
-                            (encodung2Check.TextualEncodings.Encodings != null) &&
-                            (encodung2Check.TextualEncodings.Encodings.Size > 0))
-                            return true;
-                    }
-
-                    // Check the rawToPhysEncodings
-                    encodung2Check = numericSemanticType.RawToPhysEncodings;
-                    // Raw-to-physical encodings are checked the same way; a null set or empty
-                    // lists fall through to false.
-                    if (encodung2Check != null)
-                    {
-                        // Check the linear encodings
-                        if ((encodung2Check.LinearEncodings != null) &&
-                            (encodung2Check.LinearEncodings.Encodings != null) &&
-                            (encodung2Check.LinearEncodings.Encodings.Size > 0))
-                            return true;
-                        // Check the textual encodings
-                        if ((encodung2Check.TextualEncodings != null) &&
-                            (encodung2Check.TextualEncodings.Encodings != null) &&
-                            (encodung2Check.TextualEncodings.Encodings.Size > 0))
-                            return true;
-                    }
+                    // Implementation-to-physical encodings are checked first, the raw-to-physical
+                    // ones are only read if the first set has no entries.
+                    return HasEntries(numericSemanticType.ImplToPhysEncodings) ||
+                           HasEntries(numericSemanticType.RawToPhysEncodings);
                 }
             }
 
-            // We didn't find any encodings.
+            // Not a scalar type or no numeric properties, so there can't be any encodings.
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a single set of encodings contains at least one linear or textual encoding.
+        /// A missing set counts as a set without entries.
+        /// </summary>
+        private static bool HasEntries(IEncodings encodings)
+        {
+            if (encodings == null)
+                return false;
+
+            return HasLinearEntries(encodings) || HasTextualEntries(encodings);
+        }
+
+        /// <summary>
+        /// Checks whether the passed set, which must not be null, contains at least one linear encoding.
+        /// </summary>
+        private static bool HasLinearEntries(IEncodings encodings)
+        {
+            return (encodings.LinearEncodings != null) &&
+                   (encodings.LinearEncodings.Encodings != null) &&
+                   (encodings.LinearEncodings.Encodings.Size > 0);
+        }
+
+        /// <summary>
+        /// Checks whether the passed set, which must not be null, contains at least one textual encoding.
+        /// </summary>
+        private static bool HasTextualEntries(IEncodings encodings)
+        {
+            return (encodings.TextualEncodings != null) &&
+                   (encodings.TextualEncodings.Encodings != null) &&
+                   (encodings.TextualEncodings.Encodings.Size > 0);
         }
 
         /// <summary>
